Browsing contracts month by month is awkward. The list opens on the current month, and reaching another month means changing the start date and the end date separately. Each change reloads the list, so the first reload always works on a half-changed range nobody asked for.

The view model should offer the page commands for going one month back and one month forward from the month of the start date. Each step covers the whole month, or up to the present moment for the current month, and reloads once. Going forward must be unavailable from the current month onwards. Changing a single date by hand must still reload as it does today.

The range lives in two observable properties, SelectedStartDate and SelectedEndDate. The start defaults to the first day of the current month at midnight and the end to the present moment, so the natural unit of this list is already a month. There is no way to move that unit, though. Somebody who wants last month has to set two dates, and OnPropertyChanged calls GetListContract for each of them.

The cause of the awkwardness is that the reload hangs on the individual property. The comment in OnPropertyChanged says so itself: changing both dates in turn sends two requests, each validated against the range at that moment. For a hand-picked single date that is right. For a step that is meant to move both ends together, the moment between the two writes has no meaning, yet it gets validated and possibly requested.

Take today as 14 May 2024, 10:00, with the range 1 May to 14 May 10:00. To see April under the present lines, setting the start to 1 April reloads for 1 April to 14 May, and setting the end to 30 April reloads again. With the new command, ShowMonth receives 1 April, writes 1 April 00:00 and 30 April 23:59:59 while isSteppingMonth is true, and calls GetListContract once afterwards.

Going forward is worse by hand. From 1 to 29 February, writing 1 March as the start first leaves a start later than the end, and GetListContract runs on that reversed range, which Validate probably refuses with an error message. Ordering the writes cleverly would not settle it: end first works going forward, but going back it produces the same reversal, and either order still reloads twice. So I want the two writes to count as one change rather than to pick an order.

The flag is the smallest way to get there. The alternative of assigning the backing fields directly and raising the notifications by hand would end up in the same OnPropertyChanged override and trigger the same two reloads, so it would need a flag anyway. Taking the reload out of OnPropertyChanged altogether would break the single-date case, which has to keep working. The override still calls the base first, so bindings hear about both dates during a step, and only the reload is held back. If a bound date control writes a trimmed value back synchronously, that also falls inside the guarded stretch. The flag is reset in a finally block, because a handler that throws must not leave date changes silently ignored from then on.

The step is measured from the month of SelectedStartDate, because a hand-picked range can span two months and some anchor is needed. With 10 April to 20 May, back gives March and forward gives May. Normalising to the first of the month after AddMonths also takes care of short months: 31 March minus one month is 29 February in 2024, which becomes 1 February, and the end is computed from that first day, so it is the true last second of February.

For the current month the end is DateTime.Now, matching the default the view model starts with, instead of the last day, which would lie in the future. The month itself is capped at the current one as well. That matters when somebody has picked a start two or more months ahead: stepping back once would otherwise land on another future month, which Validate refuses because its start lies after today. With the cap it lands on the current month, which is a usable range.

Forward needs an availability rule, and CanShowNextMonth compares the first days of the two months. On 14 May it is false for any start in May or later and true for a start on 30 April. It depends on SelectedStartDate, so that property has to tell the command to re-evaluate, whether the date changes through a step or through the picker; NotifyCanExecuteChangedFor does this in the toolkit the class already uses. If a month turns over while the page stays open, the state refreshes only with the next change of the start date, which I accept.

The page is a ViewBase over ContractViewModel, so the commands reach it as bindable properties, but it still has to place two controls and bind them. Until then nothing changes for its users. Quick repeated steps can have several requests under way at once, just as quick date changes can today; I leave that alone. The remarks at the top of the file and in OnPropertyChanged need adjusting, since a step no longer follows the rule they state.

A test should pin that one step back from the default range gives exactly one service call covering the whole previous month, given at least one online vehicle, and that changing one date alone still gives one call. It should also check that forward is disabled in the current month, becomes enabled after a step back, and that returning to the current month ends at the present moment rather than at the month's last day.

@@ -1,6 +1,7 @@
 /*
  * Lists contracts for the online vehicles within a date range and filters them by text.
- * GetListContract runs on Initialize and again whenever either date changes. It first checks the
+ * GetListContract runs on Initialize and again whenever either date changes. ShowPreviousMonth and
+ * ShowNextMonth move both dates to one month and reload only once. Each reload first checks the
  * range with Validate, then requests contracts for every vehicle in
  * SessionStorage.ListVehicleOnline. The full result is kept in ListContractOrigin, while
  * ListContract shows it filtered by SearchedText. SearchContract filters the kept list locally
@@ -35,6 +36,11 @@
         /// before starting its own.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// True while a month step writes both dates, so that neither write starts a reload of its
+        /// own.
+        /// </summary>
+        private bool isSteppingMonth;
         public override MenuKeyEnums MenuKey { get; set; } = MenuKeyEnums.CONTRACT_INFO_VIEWLIST;
         [ObservableProperty]
         private ObservableCollection<ContractResponse> listContract = new ObservableCollection<ContractResponse>();
@@ -44,6 +50,7 @@
         /// </summary>
         private List<ContractResponse> ListContractOrigin { get; set; } = new List<ContractResponse>();
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShowNextMonthCommand))]
         private DateTime selectedStartDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0);
         [ObservableProperty]
         private DateTime selectedEndDate = DateTime.Now;
@@ -61,9 +68,11 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Each date change triggers its own reload. Changing both dates in turn therefore
-            // sends two requests, each validated against the range at that moment.
-            if (e.PropertyName == nameof(SelectedStartDate) || e.PropertyName == nameof(SelectedEndDate))
+            // Each date changed by hand triggers its own reload. Changing both dates in turn
+            // therefore sends two requests, each validated against the range at that moment. A
+            // month step writes both dates and then reloads once itself, so it is skipped here.
+            if (!isSteppingMonth &&
+                (e.PropertyName == nameof(SelectedStartDate) || e.PropertyName == nameof(SelectedEndDate)))
             {
                 GetListContract();
             }
@@ -97,6 +106,49 @@
             {
                 ListContract = response.ToObservableCollection<ContractResponse>();
             }, null, null, null, false);
+        }
+        [RelayCommand]
+        private void ShowPreviousMonth()
+        {
+            ShowMonth(SelectedStartDate.AddMonths(-1));
+        }
+        [RelayCommand(CanExecute = nameof(CanShowNextMonth))]
+        private void ShowNextMonth()
+        {
+            ShowMonth(SelectedStartDate.AddMonths(1));
+        }
+        private bool CanShowNextMonth()
+        {
+            return GetFirstDayOfMonth(SelectedStartDate) < GetFirstDayOfMonth(DateTime.Today);
+        }
+        /// <summary>
+        /// Selects the month that contains the given date and reloads once. A month after the
+        /// current one is replaced by the current month, which ends at the present moment.
+        /// </summary>
+        private void ShowMonth(DateTime date)
+        {
+            var startDate = GetFirstDayOfMonth(date);
+            var currentMonth = GetFirstDayOfMonth(DateTime.Today);
+            if (startDate > currentMonth)
+            {
+                startDate = currentMonth;
+            }
+            var endDate = startDate == currentMonth ? DateTime.Now : startDate.AddMonths(1).AddSeconds(-1);
+            isSteppingMonth = true;
+            try
+            {
+                SelectedStartDate = startDate;
+                SelectedEndDate = endDate;
+            }
+            finally
+            {
+                isSteppingMonth = false;
+            }
+            GetListContract();
+        }
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0);
         }
         private void GetListContract()
         {
